Sorting states by abbreviation or by name treats distinct states as equal when that one text matches, for example two provinces with blank abbreviations, so their relative order is arbitrary. States with different Ids should always sort in a definite, repeatable order, with existing non-tied ordering unchanged.

Both comparers look at a single piece of text. AbbreviationComparer returns the case-insensitive comparison of Abbreviation and nothing else, and NameComparer does the same with Name. Neither text is unique once states come from more than one country, and an abbreviation can be blank. A result of 0 tells a sort that the two records are interchangeable. List.Sort is not stable, so tied states can land in either order depending on how the input was arranged, and a SortedSet built on one of these comparers silently refuses the second state.

Take Washington and Western Australia, both abbreviated "WA". The present AbbreviationComparer gives 0 for them. With the name as the next criterion, the result is negative and Washington always comes first. Likewise two states named "Amazonas" with abbreviations "AM" and "AMA" give 0 from NameComparer now, and a negative value once the abbreviation settles the tie. "TX" against "WA" is decided by the first comparison both before and after.

I let each comparer fall back to the other text, because that is the order a person reading the list would expect, and use Id only as the last resort. Going straight to Id would be repeatable but would look random on screen. Sorting by Country in between is tempting, but a state may have no country set and I would have to assume how countries order. A stable sort in the callers would only preserve whatever order the input had, and would do nothing for sorted collections.

The fallback comparisons ignore case too, and String.Compare accepts null text, so a missing name adds no new failure; a null State still throws. Two records with matching texts and the same Id still compare as 0. One thing has to be checked: any binary search that probes with a State carrying only an abbreviation or only a name would no longer match. Tests should pin both tie cases in both argument directions, the Id fallback for identical texts, and 0 for matching records.

@@ -88,21 +88,34 @@
         #endregion Value comparison
         #region Comparer classes
         /// <summary>
-        /// Orders by abbreviation, ignoring case. String.Compare sorts a null abbreviation before
-        /// any other, while a null State throws NullReferenceException.
+        /// Orders by abbreviation, ignoring case, then by name and finally by Id, so that only
+        /// states sharing an Id can tie. String.Compare sorts a null abbreviation before any
+        /// other, while a null State throws NullReferenceException.
         /// </summary>
         public class AbbreviationComparer : IComparer<State>
         {
             #region IComparer<State> implementation
             public int Compare(State x, State y) {
-                return String.Compare(x.Abbreviation, y.Abbreviation, true);
+                int result = String.Compare(x.Abbreviation, y.Abbreviation, true);
+                if (result == 0)
+                    result = String.Compare(x.Name, y.Name, true);
+                if (result == 0)
+                    result = x.Id.CompareTo(y.Id);
+
+                return result;
             }
             #endregion IComparer<State> implementation
         }
         public class NameComparer : IComparer<State> {
             #region IComparer<State> implementation
             public int Compare(State x, State y) {
-                return String.Compare(x.Name, y.Name, true);
+                int result = String.Compare(x.Name, y.Name, true);
+                if (result == 0)
+                    result = String.Compare(x.Abbreviation, y.Abbreviation, true);
+                if (result == 0)
+                    result = x.Id.CompareTo(y.Id);
+
+                return result;
             }
             #endregion IComparer<State> implementation
         }
